Raising OnFriendScoresFinished goes through a check-then-invoke on the event field, which reads the field twice and leaves a gap where it can become null. Make raising the event safe and simple with or without subscribers, without changing how callers subscribe.

Right now CallOnFriendScoresFinishedEvent compares OnFriendScoresFinished to null and then reads the same field a second time to invoke it. That is the old idiom for field-like events. The field is read twice, so a last subscriber removing itself between the check and the call makes the invocation throw a NullReferenceException. The result callback that ends up calling this helper may run on a different thread from the code that subscribes and unsubscribes. Even if it does not, the guard is noise that every reader has to reason about.

There are two common fixes. One copies the field into a local handler before testing it. The other gives the event a no-op delegate as its initial value so it is never null. I prefer the no-op delegate. It removes the null question completely rather than moving it into a local variable, and the helper shrinks to a single invocation. Subscribers cannot remove the anonymous delegate with -=, because they have no reference to it. So the invocation list always holds at least that entry, and the field stays non-null after any number of unsubscriptions. The null-conditional invoke would also work, but it depends on a newer language level than the rest of this class uses.

The event's type and name stay the same, so subclasses that call CallOnFriendScoresFinishedEvent(result.isSuccess) and code that uses += or -= compile and behave as they do now. Only the declaring class can read the field, so no outside code could have relied on it being null. The doc comment claims the helper does nothing with no subscribers. That stays true, but I will reword it to say that only the empty handler runs.

Take a manager with no subscribers that calls CallOnFriendScoresFinishedEvent(true). Today the null check fails and nothing happens. Afterwards the no-op delegate runs and nothing visible happens. Now take a manager whose single handler is removed just before the helper is called. Today the check and the second read can see different values, and the call can throw. Afterwards the field still holds the no-op delegate, so the call is harmless. A test should cover three cases: raising with no subscribers, raising after subscribe then unsubscribe (neither may throw), and a subscribed handler receiving the exact success value passed in.

@@ -9,7 +9,8 @@
 public class SocialGamingManager : MonoBehaviour 
 {
 	public delegate void EventHandler(bool success);
-	public event EventHandler OnFriendScoresFinished;
+	// Starts with an empty handler so the event is never null and can be raised without a check.
+	public event EventHandler OnFriendScoresFinished = delegate { };
 
     /// <summary>
     /// Assigned in Awake, so whichever manager the game creates becomes the shared instance.
@@ -118,13 +119,10 @@
 
 	/// <summary>
 	/// An event can only be invoked by the class that declares it, so subclasses go through this
-	/// helper. With no subscribers it does nothing.
+	/// helper. With no subscribers only the empty handler runs, so it does nothing.
 	/// </summary>
 	protected void CallOnFriendScoresFinishedEvent(bool success)
 	{
-		if (this.OnFriendScoresFinished != null) 
-		{
-			this.OnFriendScoresFinished(success);
-		}
+		this.OnFriendScoresFinished(success);
 	}
 }
